Changing ParameterInfo can leave an argument definition half updated. Setting it to null keeps the previous parameter's default value, and "Composer_Parameter" metadata of an unexpected type throws part-way through. The definition should always match its current parameter, with such metadata treated as absent.

When a previous parameter goes away, HandleParameterInfoChanged resets Name, Description, ValueType and ArgumentRole but skips DefaultValue, and the comment there says so. If a parameter named count with type int and default 5 is followed by null, the definition ends with an empty name, a null ValueType and a DefaultValue still at 5. That value belongs to nothing any more, and an argument built from the definition could probably pick it up. With the reset in place, DefaultValue ends at null like the type.

The second gap is the lookup of "Composer_Parameter". It is a direct cast, so metadata of another type, say a plain string, raises InvalidCastException. By then DefaultValue has already been taken from the new parameter, so the failure leaves some fields refreshed and the role not yet worked out; the change notifications are probably lost as well. With an as cast the string gives null, the existing null check skips the role mapping, and the role should settle at eNone, as it does for a parameter without that metadata. Metadata of the right type gives the same reference as today.

I considered clearing DefaultValue only when the new parameter is null, but clearing it together with the other fields keeps one rule for all of them. I put it before ValueType so that a listener reacting to the type change does not find the old default beside a null or new type. The cost is that replacing one parameter with another may raise an additional DefaultValue notification with null in between; the final value is still the new parameter's default. For the cast, catching the exception would be clumsier than letting a mismatch become null.

A test should pin down that going from a parameter with default 5 to null leaves DefaultValue null, that going from default 5 to default 7 ends at 7, and that foreign "Composer_Parameter" metadata neither throws nor yields a role. The export-interface subclass inherits from this class, so it needs a check that it does not rely on the retained default.

@@ -112,12 +112,14 @@
         /// <param name="refNewValue">The ref new value.</param>
         protected virtual void HandleParameterInfoChanged(IFWParameterInfo refOldValue, IFWParameterInfo refNewValue)
         {
-            // Fields are cleared only when a previous parameter is being replaced. DefaultValue is
-            // not cleared here, so setting ParameterInfo to null keeps the last default value.
+            // Fields are cleared only when a previous parameter is being replaced or removed.
+            // DefaultValue is cleared before ValueType, so the old default is never paired with
+            // another type, and setting ParameterInfo to null keeps nothing of the old parameter.
             if (refOldValue != null)
             {
                 this.Name = "";
                 this.Description = "";
+                this.DefaultValue = null;
                 this.ValueType = null;
                 this.ArgumentRole = DesignActionArgumentRoles.eNone;
             }
@@ -149,9 +151,10 @@
                     this.DefaultValue = refNewValue.DefaultValue;
                 }
 
-                // This is a direct cast, unlike the as cast above: null passes through, but
-                // metadata of another type throws InvalidCastException.
-                IFWComposerParameterInfo parameterMetatda = (IFWComposerParameterInfo)refNewValue.GetMetadata("Composer_Parameter");
+                // As with the "Composer" metadata above, the as cast gives null when there is no
+                // metadata or when it is of another type. Throwing here would leave the definition
+                // half updated, so both cases are treated as a parameter without a role.
+                IFWComposerParameterInfo parameterMetatda = refNewValue.GetMetadata("Composer_Parameter") as IFWComposerParameterInfo;
                 if (parameterMetatda != null)
                 {
                     // Each parameter role maps to the argument role of the same name; for example,
